CameraShake can only slide the camera sideways, up or forward. With a small offset, nearby objects jump while distant scenery barely moves, so explosions and impacts in open scenes feel weak. There is also no way to make the view tilt.

Callers should be able to ask for a shake that also pitches, yaws and rolls the view, with its own strength in degrees and its own rate per axis. It should fade and overlap with other shakes just as movement does. Existing Shake calls must keep compiling and look exactly as they do today.

Today a shake request carries one Frequency and one Power, and OnPreCull turns the winning values into a single Vector3 offset. That offset is rotated into the camera's local space and added to its position, while the rotation handed to GetWorldToCameraMatrix is always targetCamera.transform.rotation, untouched. Nothing in the request or the mixing can express a turn, so no combination of arguments to Shake can tilt the view.

This matters because of how a position offset projects. With a 60 degree vertical field of view and 1080 lines, an offset of 0.1 units moves something 2 units away by about 47 pixels, but something 100 units away by less than one. Raising the power until the far scene shakes would throw nearby geometry across the screen. A turn of one degree shifts the middle of the picture by about 16 pixels at any depth, which is the part of a shake that is missing.

The change therefore gives each request a second pair of vectors, RotationFrequency and RotationPower, with the power in degrees: x is pitch, y is yaw and z is roll. A request that leaves them alone has zero in both, because that is the default for a Vector3 field, so any code that builds a ShakeRequest with only the old fields still describes a pure movement.

For callers I keep the three-argument Shake exactly as it is declared, including the parameter spelled frequncy, since someone may pass it by name. It forwards to a five-argument overload with zero rotation. The two differ in argument count and neither has optional parameters, so no existing call can become ambiguous. Adding optional parameters to the old method would change its compiled signature and need a stand-in for Vector3.zero, so an overload is the cleaner route.

I considered a separate list of rotational requests with its own entry point. That would duplicate start time, duration, expiry and cancelling, and an impact that both moves and tilts would become two entries that have to be kept in step. One request with one duration keeps both halves fading on the same damper, and the duration is what a caller thinks of as the length of the shake.

The mixing rule should be the same for both halves. GetShake picks, per axis, the request whose damped power is largest and takes that request's frequency with it. Three copied comparisons do this now, and rotation would make it six. I move the comparison into KeepStrongest, which loops over the three components with the Vector3 indexer, and call it once for movement and once for rotation. The test stays strictly greater than, starting from zero, so ties still go to the earlier request in the list.

Movement and rotation have to be chosen independently. Suppose one request has roll power 3 and has faded to a damper of 0.5, while a fresh one has y movement 0.2 and roll power 1. Under the new lines y movement comes from the fresh request, and roll comes from the older one at 1.5 degrees, because 1.5 beats 1. Letting a single request own everything would make the visible roll drop the moment a mainly vertical bump arrives.

The sine evaluation is needed twice as well, so it goes into GetWave, which takes a power and a frequency and returns the per-axis value. The time factor remains Time.unscaledTime * Mathf.PI * 2.0f, evaluated in the same order, so movement gets the same numbers as before. Rotation reads the same clock, and its frequency is therefore also in cycles per second of unscaled time.

A worked case: a request made when unscaledTime is 0.125, with frequency (2, 0, 0) and power (0.1, 0, 0). Progress is zero on that frame, and taking Easing.CubicOut(0) as 0 the damper is 1. The x wave is the sine of a quarter turn, so the offset is 0.1 on x. The present lines place the view 0.1 to the camera's right with its rotation unchanged. The new lines do the same, because the angles are all zero, Quaternion.Euler of zero is the identity, and multiplying by it leaves the rotation as it was.

Now add rotation frequency (0, 0, 1.5) and rotation power (0, 0, 3) to that request. Today there is nowhere to put those values. With the new overload the roll wave is the sine of 67.5 degrees, about 0.924, so the view rolls by about 2.77 degrees while the 0.1 offset is still applied. Half a cycle after a peak, at an unchanged damper, the roll is as large the other way.

The order of composition deserves care. The offset is multiplied by the camera's steady rotation, not by the shaken one; otherwise a rotational shake would bend the path of the movement shake and the two powers could no longer be tuned separately. The shake rotation goes on the right of the camera's rotation, so pitch, yaw and roll happen about the camera's own axes whatever way it faces. Putting it on the left would turn the view about world axes, and a roll would become a pitch when the camera looks along world x.

GetWorldToCameraMatrix already accepts any rotation, since it inverts a TRS and flips the third row, so it needs no change. Everything still ends up in the one matrix assigned to targetCamera.worldToCameraMatrix. The camera's transform is not written, and resetting that matrix clears tilt and offset together. That keeps the file's opening promise that the transform stays untouched, which rotating the transform directly would break for any script that steers the camera.

Some existing limits carry over, and I leave them alone. A negative power never wins against the zero start, so a negative rotation power gives no turn; as the wave swings both ways, a sign would only shift its phase. I say so in the new overload's summary, because a caller may well try a negative angle to choose a direction. Movement and rotation at equal frequencies also swing in phase, which callers can avoid by choosing different rates. The comment at the top of the file has to mention rotation too, as it now speaks only of an offset.

A test should first pin down compatibility: for a fixed time and camera pose, the three-argument call yields the same matrix as before. Next, a request with only rotation power should leave the view position at the camera's position while turning it by the expected angle, checked with the camera facing along world x so that a wrong multiplication order shows. Last, two overlapping requests like the ones above should show roll and vertical movement coming from different requests.

@@ -1,8 +1,9 @@
 /*
  * Shakes a camera by overriding its world-to-camera matrix, leaving its transform untouched. Shake
  * queues timed requests and turns the effect on. On each OnPreCull, expired requests are dropped
- * first. Then, per axis, the strongest damped request is chosen, and a sine offset from it is
- * applied in the camera's local space. When no requests remain, or Cancel is called, Stop resets
+ * first. Then, per axis, the strongest damped request is chosen, separately for movement and for
+ * rotation. Sine waves from the chosen requests move and turn the view in the camera's local
+ * space. When no requests remain, or Cancel is called, Stop resets
  * the camera so it again derives its view from its transform.
  */
 using Melvezo;
@@ -18,6 +19,14 @@
         public float Duration;
         public Vector3 Frequency;
         public Vector3 Power;
+        /// <summary>
+        /// Cycles per second of pitch (x), yaw (y) and roll (z).
+        /// </summary>
+        public Vector3 RotationFrequency;
+        /// <summary>
+        /// Largest pitch (x), yaw (y) and roll (z), in degrees. Zero means no rotation.
+        /// </summary>
+        public Vector3 RotationPower;
     }
 
     /// <summary>
@@ -68,37 +77,51 @@
 
         Vector3 power;
         Vector3 frequency;
-        GetShake(out power, out frequency);
-
-        var vector3 = Vector3.zero;
-        // Multiplying by 2π makes each frequency component a rate in cycles per second of unscaled
-        // time. With frequency.x = 2 and power.x = 0.1, x swings between -0.1 and +0.1 twice a
-        // second.
-        var timeValue = Time.unscaledTime * Mathf.PI * 2.0f;
-
-        vector3.x = Mathf.Sin(timeValue * frequency.x) * power.x;
-        vector3.y = Mathf.Sin(timeValue * frequency.y) * power.y;
-        vector3.z = Mathf.Sin(timeValue * frequency.z) * power.z;
+        Vector3 rotationPower;
+        Vector3 rotationFrequency;
+        GetShake(out power, out frequency, out rotationPower, out rotationFrequency);
+
+        var offset = GetWave(power, frequency);
+        var angles = GetWave(rotationPower, rotationFrequency);
 
         // Rotating the offset by the camera's rotation makes the shake move along the camera's own
-        // axes, whatever way it faces.
+        // axes, whatever way it faces. The steady rotation is used, so the angles do not bend the
+        // movement. Multiplying the angles on the right turns the view about those same axes.
+        var rotation = targetCamera.transform.rotation;
         this.applyMatrix = GetWorldToCameraMatrix(
-            targetCamera.transform.position + targetCamera.transform.rotation * vector3,
-            targetCamera.transform.rotation
+            targetCamera.transform.position + rotation * offset,
+            rotation * Quaternion.Euler(angles)
         );
         targetCamera.worldToCameraMatrix = applyMatrix;
     }
 
 
     public void Shake(Vector3 frequncy, Vector3 power, float duration)
+    {
+        Shake(frequncy, power, Vector3.zero, Vector3.zero, duration);
+    }
+
+    /// <summary>
+    /// Moves and turns the view. rotationPower is in degrees of pitch, yaw and roll. As with
+    /// power, only positive components have an effect, and the wave swings both ways.
+    /// </summary>
+    public void Shake(
+        Vector3 frequency,
+        Vector3 power,
+        Vector3 rotationFrequency,
+        Vector3 rotationPower,
+        float duration
+    )
     {
         shakeRequests.Add(
             new ShakeRequest
             {
                 StartTime = Time.unscaledTime,
                 Duration = duration,
-                Frequency = frequncy,
-                Power = power
+                Frequency = frequency,
+                Power = power,
+                RotationFrequency = rotationFrequency,
+                RotationPower = rotationPower
             }
         );
         shakeEnabled = true;
@@ -130,6 +153,20 @@
             targetCamera.ResetWorldToCameraMatrix();
         }
         shakeEnabled = false;
+    }
+
+    private static Vector3 GetWave(Vector3 power, Vector3 frequency)
+    {
+        // Multiplying by 2π makes each frequency component a rate in cycles per second of unscaled
+        // time. With frequency.x = 2 and power.x = 0.1, x swings between -0.1 and +0.1 twice a
+        // second.
+        var timeValue = Time.unscaledTime * Mathf.PI * 2.0f;
+
+        return new Vector3(
+            Mathf.Sin(timeValue * frequency.x) * power.x,
+            Mathf.Sin(timeValue * frequency.y) * power.y,
+            Mathf.Sin(timeValue * frequency.z) * power.z
+        );
     }
 
     private Matrix4x4 GetWorldToCameraMatrix(Vector3 position, Quaternion rotation)
@@ -150,12 +187,19 @@
     /// For each axis, the request with the largest damped power wins, and that request's frequency
     /// is used for the axis. Components start at zero and need a strictly greater value to win. An
     /// axis where every request has zero or negative power therefore ends with zero power and zero
-    /// frequency.
-    /// </summary>
-    private void GetShake(out Vector3 power, out Vector3 frequency)
+    /// frequency. Movement and rotation are chosen separately and may come from different requests.
+    /// </summary>
+    private void GetShake(
+        out Vector3 power,
+        out Vector3 frequency,
+        out Vector3 rotationPower,
+        out Vector3 rotationFrequency
+    )
     {
         power = Vector3.zero;
         frequency = Vector3.zero;
+        rotationPower = Vector3.zero;
+        rotationFrequency = Vector3.zero;
 
         for (int i = 0; i < shakeRequests.Count; i++)
         {
@@ -166,21 +210,29 @@
             float amount = Mathf.Clamp01((Time.unscaledTime - request.StartTime) / request.Duration);
             float damper = 1 - Easing.CubicOut(amount);
 
-            var convertedValue = request.Power * damper;
-            if (convertedValue.x > power.x)
+            KeepStrongest(request.Power * damper, request.Frequency, ref power, ref frequency);
+            KeepStrongest(
+                request.RotationPower * damper,
+                request.RotationFrequency,
+                ref rotationPower,
+                ref rotationFrequency
+            );
+        }
+    }
+
+    private static void KeepStrongest(
+        Vector3 candidatePower,
+        Vector3 candidateFrequency,
+        ref Vector3 power,
+        ref Vector3 frequency
+    )
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (candidatePower[axis] > power[axis])
             {
-                power.x = convertedValue.x;
-                frequency.x = request.Frequency.x;
-            }
-            if (convertedValue.y > power.y)
-            {
-                power.y = convertedValue.y;
-                frequency.y = request.Frequency.y;
-            }
-            if (convertedValue.z > power.z)
-            {
-                power.z = convertedValue.z;
-                frequency.z = request.Frequency.z;
+                power[axis] = candidatePower[axis];
+                frequency[axis] = candidateFrequency[axis];
             }
         }
     }
